The shared research dialog base is harder to follow than its job requires. Placing the focus effect on a button mixes searching, unboxing, error handling and drawing across two methods with the same name, and repeats a null check. Looking up a layer fetches the same link component twice, and the line that finds the dialog's widget exists in two places. Please simplify this logic so each step is expressed once and reads straight through. Subclasses and callers must notice nothing: same results, same logged exceptions, same effect size, same accessible members.

The base class does three small jobs: it sets up the dialog object, it finds controls by name, and it puts a focus effect on one research button. None of them is wrong today, but each is written in a more tangled way than it needs to be. Because this is an abstract base, anyone working on a concrete dialog has to read this code first, so the cost of the tangle is paid repeatedly.

The focus code is the worst part. FocusEffectOnButton taking a long rejects negative indexes, walks m_listButton, skips null buttons, unboxes data inside a try block, logs and continues on failure, compares, and then calls a private overload with the same name. That overload checks the button for null again although the loop has just done so, then builds a size vector component by component. The reader has to hold the loop, the exception path and the sentinel value of -1L in mind at once just to learn that it means "find the button with this index and highlight it".

I want that sentence to be visible in the code. The public method keeps its signature and its negative guard, asks a private finder for the matching button, and attaches the effect if there is one. The finder only searches. Reading the index out of a button's data becomes a small try-style helper that owns the try/catch. With that, the private overload has no reason to exist, and the name FocusEffectOnButton means one thing.

The tempting shortcut is to replace the try/catch with a type test such as "data is long". I decide against it. Today a button whose data is null or holds another type causes an exception that goes to TsLog.Log, and the search moves on. A type test would silence that log entry, which is a behaviour change hiding inside a refactor. So the helper keeps the cast, the catch of Exception and the log call exactly as they behave now, and reports failure through its return value instead of through continue.

Take researchIndex 7 and three cached buttons in order: one whose data is null, one whose data is a boxed int 7, and one whose data is a boxed long 7. Under the present lines the first cast throws a NullReferenceException and the second an InvalidCastException; both are logged and skipped, and the third button matches and gets the effect with size 66, 80, 25 and the value 10.0f. Under the new lines the helper logs the same two exceptions and returns false for each, the finder returns the third button, and CreateFocusEffect receives the same transform, size and 10.0f.

Order matters here, because the first match wins and every unreadable button before it is logged. The loop only ever uses the value of each dictionary pair, so I iterate m_listButton.Values instead. A dictionary yields its values in the same order as its pairs, so the same button is found first and the same entries are logged before it. Returning from the finder replaces the break, and later buttons remain untouched, as they are now.

The remaining edge cases of the focus path also hold. An index of -1 returns before any button is examined, in both versions. An index that matches nothing leaves the finder returning null, and the public method then does nothing. I keep the test on the button's transform as well: it is probably never null for a live button, but proving that is not the point of this work, and the check costs nothing where it sits. What disappears is the second null check on a button the loop has already accepted.

The size of the effect becomes a single static readonly vector with the components 66, 80 and 25. It is a fixed value that does not depend on the button, and saying so at a named declaration is clearer than starting from Vector3.zero and overwriting all three components. The 10.0f stays a literal in the call, since these lines do not say what it stands for and I would rather not invent a meaning through a name.

GetLayer has a plainer duplication. It calls Get for the BindLinkComp once to test it and again to read linkGameObject. With _layer equal to 2 and a link present, the present lines ask for "Layer_2" twice and return the linked object; the new lines ask once, keep the result in a local, and return the same object. When the link is missing, both versions ask once and return null, so the miss path does not change at all.

It would be easy to route GetLayer through GetControl, which already wraps Get. I leave that alone on purpose. GetControl returns default(T) when dataBindContext is null, whereas GetLayer dereferences it and throws, and its comment states that difference. Merging the two would turn a loud failure into a quiet null. Whether that would be better is a separate question, so the comment stays true. GetControl itself only changes shape: the null case becomes a guard at the top and the lookup is the last line.

Init wraps all of its setup in a check that goDlg is not null. Turning that into an early return flattens the method and fits the comment above it, which already describes the empty case. The collider, the drag component, the bind context and the widget are still handled in that order. The rest of the program depends on this: DlgStaffOffice calls Init and then tests goDlg before scaling it, and other code reads dataBindContext directly, so both must be set exactly as before.

The widget lookup appears both in Init and in SetDepth. I move that one assignment into a private CacheWidget method that both call. It has to assign unconditionally. If the null test lived inside it, a second Init would build a new goDlg but keep the widget of the old one, whereas today Init always refreshes it. So SetDepth keeps its own null test and only calls the helper when the field is unset. Dropping the fetch from Init and relying on SetDepth is no option either, because widget is a public field and someone may read it before any depth is set.

Everything I introduce is private. Subclasses such as DlgResearchBattle1 and DlgResearchBattle2 override or hide members of this class, so a new protected or virtual name could collide with theirs; a private one cannot. All existing public members keep their signatures, so nothing that derives from this class or holds a reference to it needs to change.

A test should pin what is easiest to lose. With the three buttons described above it should see two logged exceptions and one effect, on the third button; with two buttons sharing an index only the first should be highlighted; with a negative index nothing should be logged. For layers, a present link should return its object and a missing one null. For depth, calling Init twice should leave widget pointing at the newest dialog. These checks probably need a running Unity scene, since prefabs and components are involved.

@@ -73,6 +73,11 @@
 
 	#endregion Protected
 
+	/// <summary>
+	/// Fixed size of the focus effect, used whatever the button's actual dimensions.
+	/// </summary>
+	private static readonly Vector3 FOCUS_EFFECT_SIZE = new Vector3(66f, 80f, 25f);
+
 	public GameObject goDlg { get; protected set; }
 
 	#region Public
@@ -85,16 +90,16 @@
 
 		// When instantiation yields no object, dataBindContext stays null, so later GetControl
 		// calls return default(T).
-		if (goDlg != null)
-		{
-			NGUITools.AddWidgetCollider(goDlg);
-
-			goDlg.AddComponent<UIDragScrollView>();
-
-			dataBindContext = goDlg.GetComponent<DataBindContext>();
-
-			widget = goDlg.GetComponent<UIWidget>();
-		}
+		if (goDlg == null)
+			return;
+
+		NGUITools.AddWidgetCollider(goDlg);
+
+		goDlg.AddComponent<UIDragScrollView>();
+
+		dataBindContext = goDlg.GetComponent<DataBindContext>();
+
+		CacheWidget();
 	}
 
 
@@ -119,56 +124,60 @@
 	public virtual void InitSelectedResearchIdx() { m_i64SelectedResearchIdx = 0L; }
 
 	/// <summary>
-	/// Matches buttons by unboxing their data to long; a button whose data cannot be unboxed that
-	/// way is logged and skipped, and the search stops at the first match.
+	/// Attaches the focus effect to the button that holds the given research index. A negative
+	/// index, or one that no button holds, leaves every button without an effect.
 	/// </summary>
 	public void FocusEffectOnButton(long researchIndex)
 	{
 		if (researchIndex < 0L)
 			return;
 
-		foreach (var researchButton in m_listButton)
-		{
-			if (researchButton.Value == null)
-				continue;
-
-			long searchIndex = -1L;
-
-			try
-			{
-				searchIndex = (long)researchButton.Value.data;
-			}
-			catch (Exception e)
-			{
-				TsLog.Log(e);
-				continue;
-			}
-
-			if (searchIndex == researchIndex)
-			{
-				FocusEffectOnButton(researchButton.Value);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Attaches the effect at the button's transform with a fixed size and 10.0f, whatever the
-	/// button's actual dimensions.
-	/// </summary>
-	private void FocusEffectOnButton(UITextButton researchButton)
-	{
+		UITextButton researchButton = FindResearchButton(researchIndex);
+
 		if (researchButton == null || researchButton.transform == null)
 			return;
 
-		var t = researchButton.transform;
-		var size = Vector3.zero;
-
-		size.x = 66;
-		size.y = 80;
-		size.z = 25;
-
-		FocusEffect.CreateFocusEffect(t, size, 10.0f);	
+		FocusEffect.CreateFocusEffect(researchButton.transform, FOCUS_EFFECT_SIZE, 10.0f);
+	}
+
+	/// <summary>
+	/// Returns the first cached button whose data matches the index, or null when none does.
+	/// Buttons with unreadable data are skipped.
+	/// </summary>
+	private UITextButton FindResearchButton(long researchIndex)
+	{
+		foreach (UITextButton researchButton in m_listButton.Values)
+		{
+			if (researchButton == null)
+				continue;
+
+			long buttonIndex;
+
+			if (TryGetResearchIndex(researchButton, out buttonIndex) && buttonIndex == researchIndex)
+				return researchButton;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Unboxes the button's data to long; data that cannot be unboxed that way is logged and
+	/// reported as false.
+	/// </summary>
+	private static bool TryGetResearchIndex(UITextButton researchButton, out long researchIndex)
+	{
+		researchIndex = -1L;
+
+		try
+		{
+			researchIndex = (long)researchButton.data;
+			return true;
+		}
+		catch (Exception e)
+		{
+			TsLog.Log(e);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -187,12 +196,10 @@
 	/// </summary>
 	public T GetControl<T>(string _key)
 	{
-		if (dataBindContext != null)
-		{
-			return dataBindContext.Get<T>(_key);
-		}
-
-		return default(T);
+		if (dataBindContext == null)
+			return default(T);
+
+		return dataBindContext.Get<T>(_key);
 	}
 
 	/// <summary>
@@ -202,20 +209,30 @@
 	public GameObject GetLayer(int _layer)
 	{
 		string _key = string.Format("Layer_{0}", _layer);
-		if (dataBindContext.Get<BindLinkComp>(_key) != null)
-		{
-			return dataBindContext.Get<BindLinkComp>(_key).linkGameObject;
-		}
-		return null;
+		BindLinkComp linkComp = dataBindContext.Get<BindLinkComp>(_key);
+
+		if (linkComp == null)
+			return null;
+
+		return linkComp.linkGameObject;
 	}
 
 	public void SetDepth(int _depth)
 	{
 		// Fetches the widget lazily in case Init left it unset.
-		if ( widget == null )
-			widget = goDlg.GetComponent<UIWidget>();
+		if (widget == null)
+			CacheWidget();
 
 		widget.depth = _depth;
+	}
+
+	/// <summary>
+	/// Always reads the widget from the current goDlg, so a repeated Init never keeps the widget
+	/// of an earlier dialog object.
+	/// </summary>
+	private void CacheWidget()
+	{
+		widget = goDlg.GetComponent<UIWidget>();
 	}
 	#endregion Public
 }
